A script that gets a page response control back from a paged directory search can read the cookie and the total count, but has to work out the rest of the paging itself. It must know that an empty cookie means the last page, and build the follow-up request by hand.

Let the response say whether another page follows, supply the control that fetches it for a given page size or that abandons the search, and move an existing page request on. After the last page, no follow-up control should be supplied. A page size below one should be refused. Existing members must keep working unchanged.

The wrapper hands the cookie out as a VallaRel.ByteArray, and its own comment says what the cookie is for: the client sends it back on the next paged request to continue from where this page ended. Nothing in the getter helps with doing so. The class describes itself only as defining a page response control, and it stops at exposing values. The steps that turn a response into the next request are left to every script.

That matters because the missing knowledge is easy to get wrong. A server signals the end of a paged search with an empty cookie, and an empty cookie on a request means "start at the first page". A script that copies the cookie forward without looking at its length therefore does not fail at the end. It quietly begins the same search again, and a loop built that way can run forever.

The total count is a tempting wrong answer to the same question. The present comment says only that it comes from the server and is not computed here. Under the paged results protocol it is an estimate for the whole search, and a server may send zero when it has none. A script that stops at a count of zero could drop every page after the first, so I want the comment there to say so and point to the cookie-based test.

The base of the work is a boolean property, HasMorePages, which reads the cookie from the wrapped control and is true when it has at least one byte. I test the raw byte array and not the ByteArray wrapper, since the cast to the wrapper adds nothing to a length check. I also treat a null array as "no more pages". The framework should give an empty array there, but the cost of covering both is one comparison.

On top of that comes CreateNextPageRequest, which takes a page size and returns a control ready to send. It builds the framework's PageResultRequestControl from the cookie, sets the size, and wraps the result as a DirectoryControl. AsDirectoryControl already wraps in exactly this manner. There is probably a dedicated wrapper for the request control too, but I would have to check its constructors first, and the base control type is what a request's list of controls needs anyway.

When this was the last page, the method returns null. I consider throwing instead, but reaching the end is the normal outcome of every paged search and not a mistake. Returning a request with an empty cookie would be worse than either, as that is the restart I want to prevent. With null, a script can loop until it gets nothing back, and one that forgets to look fails at once where it would otherwise fetch page one again.

Zero as a page size needs care. In the protocol, a request with a cookie and a size of zero tells the server that the client gives up the search, so that it can release what it holds. Someone passing zero by accident would end the search early and see an empty page. CreateNextPageRequest therefore refuses anything below one with an ArgumentOutOfRangeException, and it does so before looking at the cookie, so a bad size shows up on a single-page result as well.

Giving up is still a useful thing to ask for, for instance when a script finds its entry on the second page of many. I give it its own method, CreateAbandonRequest, which takes no argument and uses size zero itself. It also returns null after the last page, because there is nothing left to abandon. Both methods share one private helper, CreatePageRequest, so the rule about the empty cookie is written once for them.

Many scripts will already hold a page request control attached to their search and will prefer to reuse it. ContinueRequest serves them: it unwraps the given control to the framework's request type, writes the cookie into it, and returns HasMorePages. A loop can then send the search and repeat while the call returns true. A null argument gets an ArgumentNullException. What a control of some other kind does depends on ClrUtils.UnWrap, which probably fails on the cast; that still has to be checked.

On the last page I let ContinueRequest copy the empty cookie across too. Skipping the copy would leave the request with the cookie of an earlier page, which the server may no longer accept. With the copy, the control is back at the start and can serve a fresh search. The false return value is what stops the loop, and the documentation has to state both halves of that.

Take a response whose cookie holds the four bytes 1, 2, 3, 4 and whose total count is 0. Today a script can read those two values and has to work out the paging from them itself. With the new members HasMorePages is true, CreateNextPageRequest(500) gives a control with that cookie and a page size of 500, and CreateAbandonRequest gives one with the same cookie and a size of 0. ContinueRequest writes the four bytes into the control it is given and returns true.

Now take a response with an empty cookie and a total count of 1200. Today the count may suggest that there is more to fetch, and sending the cookie back restarts the search. With the new members HasMorePages is false, CreateNextPageRequest(500) and CreateAbandonRequest both return null, and ContinueRequest empties the request's cookie and returns false. CreateNextPageRequest(0) throws in either example.

Compatibility rests mostly on the dispatch ids. AsClrObject has 15, and the new members take 16 to 19, which must not collide with any other id in the class. Cookie, TotalCount, GetValue, AsDirectoryControl and AsClrObject keep their return statements as they are. The comment in AsDirectoryControl does need a supplement: it says the result can go wherever a DirectoryControl is expected, which could lead someone to send the response control back as if it asked for the next page.

Tests should pin both example responses, with the cookie and page size read back from the unwrapped request control. They should also cover page sizes of 0 and -1, which must throw even when the cookie is empty, and a size of 1, which must be accepted. For ContinueRequest, a test should give it a request that already carries an older cookie and check that it is overwritten in both cases, while its page size stays as the script set it. The framework type has no public constructor as far as I know, so the tests probably need reflection to build a response.

@@ -5,7 +5,9 @@
 namespace VallaRel.DirectoryServices.Protocols
 {
     /// <summary>
-    /// Class defining a page response control
+    /// Class defining a page response control, which a server returns with each page of a paged
+    /// search. Besides the values of the control it offers the steps that drive the search on:
+    /// asking whether a page follows, requesting that page, and giving the search up early.
     /// </summary>
     public class PageResultResponseControl : IClrObject
     {
@@ -88,8 +90,21 @@
             get
             {
 				// The cookie is the value a client sends back on its next paged request to
-				// continue from where this page ended.
+				// continue from where this page ended. It is empty once the last page is reached.
 				return (VallaRel.ByteArray) this._PageResultResponseControl.Cookie;
+            }
+        }
+
+		///<summary>
+		///<para>tells whether another page follows this one. The cookie decides this, not the total count.</para>
+		///</summary>
+        [DispId(16)]
+        public bool HasMorePages
+        {
+            get
+            {
+				byte[] cookie = this._PageResultResponseControl.Cookie;
+				return cookie != null && cookie.Length > 0;
             }
         }
            
@@ -101,7 +116,9 @@
         {
             get
             {
-				// The count comes from the server and is not computed here.
+				// The count comes from the server and is not computed here. It is an estimate for
+				// the whole search, and a server may send zero when it has none, so it does not
+				// tell whether a page follows; HasMorePages does.
 				return this._PageResultResponseControl.TotalCount;
             }
         }
@@ -160,6 +177,38 @@
         public VallaRel.ByteArray GetValue()
         {
             return (VallaRel.ByteArray) this._PageResultResponseControl.GetValue();
+        }
+
+		///<summary>
+		///<para>Creates the control that requests the page after this one. It has to be sent with the same search as before.</para>
+		///</summary>
+		///<param name="pageSize"><para>number of entries wanted on the next page, at least 1.</para></param>
+		///<returns>
+		///<para>a page request control holding the cookie of this response, or null if this was the last page</para>
+		///</returns>
+		[DispId(17)]
+        public VallaRel.DirectoryServices.Protocols.DirectoryControl CreateNextPageRequest(int pageSize)
+        {
+            // Zero is refused because a server reads it, together with a cookie, as the wish to
+            // abandon the search; CreateAbandonRequest is there for that.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            return CreatePageRequest(pageSize);
+        }
+
+		///<summary>
+		///<para>Creates the control that abandons the paged search, so that the server can release what it holds for it.
+		///It has to be sent with the same search as before.</para>
+		///</summary>
+		///<returns>
+		///<para>a page request control with a page size of zero, or null if this was the last page</para>
+		///</returns>
+		[DispId(18)]
+        public VallaRel.DirectoryServices.Protocols.DirectoryControl CreateAbandonRequest()
+        {
+            return CreatePageRequest(0);
         }
 
 		///<summary>
@@ -223,7 +272,8 @@
 		public VallaRel.DirectoryServices.Protocols.DirectoryControl AsDirectoryControl()
 		{
 			// The result wraps the same instance under the base control type, so scripts can pass
-			// it wherever a DirectoryControl is expected.
+			// it wherever a DirectoryControl is expected. It remains a response control, though:
+			// to ask for the next page, send the result of CreateNextPageRequest instead.
 			return (DirectoryControl)ClrUtils.Wrap<VallaRel.DirectoryServices.Protocols.DirectoryControl>(this._PageResultResponseControl);
 		}
 
@@ -275,5 +325,44 @@
         {
             return ClrUtils.AsClrObject(_PageResultResponseControl);
         }
+
+		///<summary>
+		///<para>Moves an existing page request control on to the page after this one, keeping its page size.</para>
+		///</summary>
+		///<param name="requestControl"><para>the page request control that was sent with the search.</para></param>
+		///<returns>
+		///<para>true if another page follows and the search should be sent again; false if this was the last page,
+		///in which case the request control is back at the start of the search.</para>
+		///</returns>
+        [DispId(19)]
+        public bool ContinueRequest(VallaRel.DirectoryServices.Protocols.DirectoryControl requestControl)
+        {
+            if (requestControl == null)
+            {
+                throw new ArgumentNullException("requestControl");
+            }
+            System.DirectoryServices.Protocols.PageResultRequestControl request =
+                ClrUtils.UnWrap<System.DirectoryServices.Protocols.PageResultRequestControl>(requestControl);
+            // The empty cookie of the last page is copied as well, so that the request does not
+            // keep the cookie of an earlier page and can serve a fresh search.
+            request.Cookie = this._PageResultResponseControl.Cookie;
+            return HasMorePages;
+        }
+
+		/// <summary>
+		/// Builds a page request control from the cookie of this response. Gives null after the last
+		/// page, because a request with an empty cookie would start the search again.
+		/// </summary>
+        private VallaRel.DirectoryServices.Protocols.DirectoryControl CreatePageRequest(int pageSize)
+        {
+            if (!HasMorePages)
+            {
+                return null;
+            }
+            System.DirectoryServices.Protocols.PageResultRequestControl request =
+                new System.DirectoryServices.Protocols.PageResultRequestControl(this._PageResultResponseControl.Cookie);
+            request.PageSize = pageSize;
+            return (DirectoryControl)ClrUtils.Wrap<VallaRel.DirectoryServices.Protocols.DirectoryControl>(request);
+        }
     }
 }
